The base action that tears down an aggregation is harder to follow than its job requires. Its helpers depend on values that the main method must store on the instance first, and one of those stored values is never read. The code that removes the SharePoint webhook, event receivers and change log is a single deeply nested method, and the transaction setup is written out twice. Please simplify it so each step shows what it works on and the duplication is gone. Deletions, their order, failures and what subclasses rely on must stay exactly as they are.

DoInternalWork opens by copying its three arguments into private properties, then adds a fourth for the aggregation it looks up. The comment above those assignments admits the reason: the helpers read the properties instead of taking parameters, so they have to be filled first. That is a rule about ordering which the compiler cannot check, and it exists only because DeleteSPWebHookAndChangeLog has an empty parameter list.

The properties do not even carry the same weight. UnitOfWork, Action and Aggregation are read by the SharePoint cleanup. WasFailed is assigned and never used, and since it is private no subclass can be using it either. Meanwhile DeleteAllWebHooksByCalculationAndTypes and DeleteUserErrors already receive the unit of work as an argument, so the class follows two conventions at once. I settle on the one with explicit arguments, because it needs no setup rule.

The field allowDeleteUserErrors is the same kind of idle state. It is private and readonly, has no initialiser, and nothing assigns it, so AllowDeleteUserErrors always returns false in the base. Returning false directly says so. The property stays protected and virtual, so a subclass that wants the errors deleted, as some probably do, overrides it just as before.

The cleanup method is the larger obstacle to reading. It builds an anonymous object with ClientContext and ListId, yet ListId is never used, and the list id is fetched from the aggregation again in two other places. It then computes a flag called allItems, whose name hides the real question: does any definition outside this aggregation still use the client state? After that the work sits under a change log check, the flag check and a further check for each kind of subscription.

I split it along the lines of those questions. IsClientStateExclusive answers whether the client state belongs to this aggregation alone. DeleteEventReceivers deals with the receivers and their separate client context. What remains in DeleteSPWebHookAndChangeLog is an early return when there is no change log, the webhook deletion, the call for the receivers and the deletion of the change log. I leave the webhook deletion in place because it needs the client context obtained at the top of that method, and moving it out would only mean handing that context along.

The tempting further step is to test for a missing change log before anything else, since nothing is deleted in that case. I decide against it. Today GetClientContext runs first, then Locks.First, then the definition query, and only then is the change log examined. An action with no lock therefore throws even when the aggregation has no change log. Moving the test up would silently turn that failure into a success, which is a change of behaviour and not a simplification. I keep the order and state it in a comment, so that nobody tidies it away by accident.

The order inside the receiver step needs the same care. IsTrusted is called before the stored identifier is compared with null, and I keep the condition in that form so the provider is still consulted when no identifier exists. The webhook is still deleted before the receivers, and the blocking Wait still surfaces a failure as an AggregateException. Reading the receivers identifier after the webhook call instead of before makes no difference, because that call is given only the list id and the webhook id as arguments.

The two transaction scopes in DoInternalWork are built from identical options: Required together with ReadUncommitted. I move that construction into CreateReadUncommittedScope, which simply returns the scope. The alternative is a helper that takes a delegate and calls Complete itself, but it would hide Save and Complete, and the rule that Save comes before Complete is worth seeing where it applies. Two scopes also have to remain two scopes, since the first must commit on its own before the other actions are removed.

Take an aggregation with id 7 whose lock key matches two definitions, one with source 7 and one with source 9, both of type Aggregation. Under the present lines the All call meets source 9 and allItems is false, so the webhook and receivers stay while the change log is deleted. Under the new lines IsClientStateExclusive gets 7 as its aggregationId, returns false for the same reason, the block is skipped and the change log is deleted as before.

Now suppose only the definition with source 7 matches, the change log has a webhook id but no receivers identifier, and the provider is trusted. At present the webhook is deleted, the receivers condition fails on the null identifier, and the change log goes. The new lines do the same three things, with the null comparison now made inside DeleteEventReceivers. If no definition matches at all, All on an empty sequence is true, so the subscription still counts as exclusive. I keep that fact in the comment beside the query because it is easy to misread.

For callers nothing moves. DisableAggregationAction overrides DoInternalWork and passes its three arguments on to the base, and both it and SoftDeleteAggregationAction override DeleteConfiguration with a unit of work and an aggregation. Those signatures are untouched. The wasFailed parameter therefore stays on DoInternalWork although the base makes no use of it. Only private members disappear, and no subclass can reach those.

I declare the local aggregation with its full type instead of var. That keeps the static type equal to that of the property it replaces, so the calls that take it, such as the log constructor and GetClientContext, bind as they do now even if the repository method declares a more specific return type. I also keep the long qualified names in the new signatures, because Action on its own is ambiguous with the delegate in System wherever both namespaces are imported.

Two comments would become false and have to follow the code. The summary at the top of the file says the aggregation, action and unit of work are stored in private properties, and the remark in DoInternalWork explains why they must be set early. The first is reworded and the second goes together with the assignments. The remarks about the lock key, the shared client state and the separate client context still hold, so they travel with the code they describe.

A test should pin the behaviour that a later tidy-up could easily break. With a second source on the same client state, no SharePoint deletion happens but the change log is deleted. With no change log, nothing in SharePoint is touched, yet an action without a lock still throws. With a subclass that does not override AllowDeleteUserErrors, user errors are kept. The managers and the provider are constructed directly inside the methods, so the SharePoint side probably needs an integration test, and I leave that construction alone here.

@@ -1,7 +1,7 @@
 /*
  * Base for actions that tear down an aggregation and what is tied to it. DoInternalWork looks up
- * the aggregation for the action and stores it, with the action and unit of work, in private
- * properties that the helpers read. One transaction then removes the aggregation's webhook
+ * the aggregation for the action and hands it, with the unit of work and whatever else they need,
+ * to the helpers. One transaction then removes the aggregation's webhook
  * definitions and its change log. In that same transaction, the SharePoint webhook and event
  * receivers are removed when no other definitions share their client state. A second transaction
  * deletes the aggregation's other actions; user errors and the subclass's own configuration are
@@ -50,39 +50,6 @@
     public abstract class BaseDeleteAggregationAction : zenririx.SPNotifications.ActionsWebJob.Actions.BaseTransactionalAction{
         // The kind InitAggregationAction stores the aggregation's webhook definitions under.
         private zenririx.SPNotifications.DataAccess.Entities.ActionType[] subscribedChangeActionTypes = { zenririx.SPNotifications.DataAccess.Entities.ActionType.Aggregation };
-        private readonly bool allowDeleteUserErrors;
-        /// <summary>
-        /// Gets or sets action
-        /// </summary>
-        private zenririx.SPNotifications.DataAccess.Entities.Action Action
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Gets or sets WasFailed flag
-        /// </summary>
-        private bool WasFailed
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Gets or sets unit of work
-        /// </summary>
-        private zenririx.SPNotifications.DataAccess.UnitOfWork UnitOfWork
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Gets or sets aggregation
-        /// </summary>
-        private zenririx.SPNotifications.DataAccess.Entities.Aggregations.Aggregation Aggregation
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// If true, it will also delete the user errors that this aggregation generated.
         /// </summary>
@@ -90,7 +57,7 @@
         {
             get
             {
-                return this.allowDeleteUserErrors;
+                return false;
             }
         }
         /// <summary>
@@ -100,49 +67,44 @@
         protected abstract void DeleteConfiguration(zenririx.SPNotifications.DataAccess.UnitOfWork unitOfWork, zenririx.SPNotifications.DataAccess.Entities.Aggregations.Aggregation aggregation);
         public override void DoInternalWork(zenririx.SPNotifications.DataAccess.UnitOfWork unitOfWork, zenririx.SPNotifications.DataAccess.Entities.Action action, bool wasFailed)
         {
-            // These properties must be set before the helper methods run, because the helpers read
-            // them instead of taking parameters.
-            this.UnitOfWork = unitOfWork;
-            this.Action = action;
-            this.WasFailed = wasFailed;
-            this.Aggregation = unitOfWork.AggregationActionsRepository.GetAggregationByActionId(action.Id);
+            zenririx.SPNotifications.DataAccess.Entities.Aggregations.Aggregation aggregation = unitOfWork.AggregationActionsRepository.GetAggregationByActionId(action.Id);
             // An action with no aggregation ends here, before any logging or deletion.
-            if (this.Aggregation == default(zenririx.SPNotifications.DataAccess.Entities.Aggregations.Aggregation))
+            if (aggregation == null)
             {
                 return;
             }
 
             // Log start event
-            this.Logger = new AggregationActionLog(this.Aggregation, action, this.GetActionName());
+            this.Logger = new AggregationActionLog(aggregation, action, this.GetActionName());
             this.Logger.LogEvent(AggregationTelemetryEvents.AggregationActionStart);
             // The SharePoint calls made inside this scope are web requests. They are not rolled
             // back with the database work if Save or Complete fails.
-            using (TransactionScope deleteAggregationtrans = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions {IsolationLevel = IsolationLevel.ReadUncommitted }))
+            using (TransactionScope deleteAggregationtrans = CreateReadUncommittedScope())
             {
                 // Deletes the web hook definitions for this calculation
-                this.DeleteAllWebHooksByCalculationAndTypes(unitOfWork, this.Aggregation.Id);
+                this.DeleteAllWebHooksByCalculationAndTypes(unitOfWork, aggregation.Id);
 
                 // Deletes webhook & subscriptions, EventReceivers and ChangeLog
-                this.DeleteSPWebHookAndChangeLog();
+                this.DeleteSPWebHookAndChangeLog(unitOfWork, action, aggregation);
                 // Save must come before Complete; disposing a scope without Complete rolls its
                 // work back.
                 unitOfWork.Save();
                 deleteAggregationtrans.Complete(); // commit everything
             }
 
-            using (TransactionScope unitOfWorktrans = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
+            using (TransactionScope unitOfWorktrans = CreateReadUncommittedScope())
             {
                 // Runs in its own scope after the first commits, so webhook and change-log removal
                 // persists even if this step fails. Every action of the aggregation except the
                 // running one is removed.
-                unitOfWork.ActionsRepository.DeleteAggActionsExceptCurrent(this.Aggregation.Id, action.Id);
+                unitOfWork.ActionsRepository.DeleteAggActionsExceptCurrent(aggregation.Id, action.Id);
                 unitOfWorktrans.Complete();
             }
 
             // These deletions are persisted only by the Save below, outside either transaction
             // scope.
-            this.DeleteUserErrors(unitOfWork, this.Aggregation);
-            this.DeleteConfiguration(unitOfWork, this.Aggregation);
+            this.DeleteUserErrors(unitOfWork, aggregation);
+            this.DeleteConfiguration(unitOfWork, aggregation);
             unitOfWork.Save();
             
             // Log end event
@@ -160,61 +122,73 @@
             }
         }
 
-        private void DeleteSPWebHookAndChangeLog() 
-        {
-            var commonData = new
-            {
-                ClientContext = this.GetClientContext(this.Aggregation),
-                ListId = this.Aggregation.SourceListId
-            };
-
+        private static TransactionScope CreateReadUncommittedScope()
+        {
+            return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted });
+        }
+
+        private void DeleteSPWebHookAndChangeLog(zenririx.SPNotifications.DataAccess.UnitOfWork unitOfWork, zenririx.SPNotifications.DataAccess.Entities.Action action, zenririx.SPNotifications.DataAccess.Entities.Aggregations.Aggregation aggregation)
+        {
+            // Both values are resolved before the change log is checked, so a missing context or
+            // lock fails the action even when there is no change log to delete.
+            var clientContext = this.GetClientContext(aggregation);
+            var isClientStateExclusive = this.IsClientStateExclusive(unitOfWork, action, aggregation.Id);
+            var changeLog = aggregation.ChangeLog;
+            if (changeLog == null)
+            {
+                return;
+            }
+
+            // When another source or type still uses the same client state, the SharePoint
+            // webhook and event receivers stay in place. The change log below is still
+            // deleted.
+            if (isClientStateExclusive)
+            {
+                // First we delete SharePoint WebHook
+                if (changeLog.WebHookId != null)
+                {
+                    // The async delete is blocked on with Wait, so a failure surfaces here as
+                    // an AggregateException.
+                    var webHookManager = new zenririx.SPNotifications.Common.Managers.WebHookManager(clientContext);
+
+                    // Delete webhook and subscriptions
+                    webHookManager.DeleteListWebHookAsync(aggregation.SourceListId.ToString(), changeLog.WebHookId).Wait();
+                }
+
+                this.DeleteEventReceivers(aggregation);
+            }
+
+            // Clean ChangeLogs
+            unitOfWork.ChangeLogRepository.Delete(changeLog);
+        }
+
+        private bool IsClientStateExclusive(zenririx.SPNotifications.DataAccess.UnitOfWork unitOfWork, zenririx.SPNotifications.DataAccess.Entities.Action action, int aggregationId)
+        {
             // First throws if the action holds no lock. The lock key serves as the client state
             // key for finding webhook definitions.
-            var lockObj = this.Action.Locks.First();
+            var lockObj = action.Locks.First();
             // True only when every definition with that client state belongs to this aggregation
             // with a subscribed type. It is also true when none are found, since All on an empty
             // sequence returns true.
-            var allItems = this.UnitOfWork.WebHookActionDefinitionRepository.
-                GetByClientStateKey(lockObj.Key.ToString()).All(w => w.SourceId == this.Aggregation.Id && this.subscribedChangeActionTypes.Contains(w.ActionType));
-            if (this.Aggregation.ChangeLog != null)
-            {
-                // When another source or type still uses the same client state, the SharePoint
-                // webhook and event receivers stay in place. The change log below is still
-                // deleted.
-                if (allItems)
-                {
-                    var eventReceiversIdentifier = this.Aggregation.ChangeLog.EventRecieversIdentifier;
-                    var webHookIdentifier = this.Aggregation.ChangeLog.WebHookId;
-
-                    // First we delete SharePoint WebHook
-                    if (webHookIdentifier != null)
-                    {
-                        // The async delete is blocked on with Wait, so a failure surfaces here as
-                        // an AggregateException.
-                        var webHookManager = new zenririx.SPNotifications.Common.Managers.WebHookManager(commonData.ClientContext);
-
-                        // Delete webhook and subscriptions
-                        webHookManager.DeleteListWebHookAsync(this.Aggregation.SourceListId.ToString(), webHookIdentifier).Wait();
-                    }
-
-                    // Get a provider for deleting the event receivers
-                    var provider = new DeleteEventReceiversClientContextProvider(this.Aggregation);
-                    // Event receivers are removed only when IsTrusted returns true and an
-                    // identifier is stored. They are removed through a separate client context
-                    // from the webhook deletion.
-                    if (provider.IsTrusted() && eventReceiversIdentifier != null)
-                    {
-                        // Delete EventReceiver
-                        ClientContext deleteCtx = provider.GetContext();
-                        var currentListId = this.Aggregation.SourceListId;
-                        var eventReceiversManager = new zenririx.SPNotifications.Common.Managers.EventReceiversManager(deleteCtx);
-
-                        eventReceiversManager.DeleteReceivers(currentListId, eventReceiversIdentifier);
-                    }
-                }
-
-                // Clean ChangeLogs
-                this.UnitOfWork.ChangeLogRepository.Delete(this.Aggregation.ChangeLog);
+            return unitOfWork.WebHookActionDefinitionRepository.
+                GetByClientStateKey(lockObj.Key.ToString()).All(w => w.SourceId == aggregationId && this.subscribedChangeActionTypes.Contains(w.ActionType));
+        }
+
+        private void DeleteEventReceivers(zenririx.SPNotifications.DataAccess.Entities.Aggregations.Aggregation aggregation)
+        {
+            var eventReceiversIdentifier = aggregation.ChangeLog.EventRecieversIdentifier;
+            // Get a provider for deleting the event receivers
+            var provider = new DeleteEventReceiversClientContextProvider(aggregation);
+            // Event receivers are removed only when IsTrusted returns true and an
+            // identifier is stored. They are removed through a separate client context
+            // from the webhook deletion.
+            if (provider.IsTrusted() && eventReceiversIdentifier != null)
+            {
+                // Delete EventReceiver
+                ClientContext deleteCtx = provider.GetContext();
+                var eventReceiversManager = new zenririx.SPNotifications.Common.Managers.EventReceiversManager(deleteCtx);
+
+                eventReceiversManager.DeleteReceivers(aggregation.SourceListId, eventReceiversIdentifier);
             }
         }
 
